Family requests that name a member, an applicant, a recruit, a family invitation or an owner of star equipment can only be made for one ID at a time. A screen that wants to accept every applicant, or turn down every invitation, has to write its own loop and handle repeated or empty IDs itself. Let callers pass several IDs at once for kicking, answering applicants, recruiting, refusing recruitment and helping with stars. Each distinct target should be asked for once, in the given order, and the caller told how many requests went out. Existing single requests must behave as they do today.

The sender is built around single targets. Kicking puts one role ID into stCSReqKickFamilyMember.ullRoleID and sends the packet, and answering an applicant, recruiting a player, answering a recruiting family and helping an owner with a star all have the same shape: one ID, one packet. The protocol field in each case is a single value, so nothing is wrong with any one of these methods. What is missing is a way to say the same thing about several people.

Callers already show the single-target habit. FamilyStarMainUI accepts one applicant through RequestAnswerJoinFamily with an ID cast from para, FamilySys refuses one family through RequestAnswerRecruit, and FamilyMemNeedHelpItem asks to help one ullOwnerRoleID. FamilyManagePanelUI can clear the application list as a whole, so a sweeping action on applicants has a precedent, but there is no equally direct way to accept all of them.

A screen could loop over the single methods today, and the result on the wire would be almost right. The trouble is that each screen would then decide alone what to do with a repeated ID, with an empty row, and with a list that changes under it. The header states that no method checks its arguments, so zero IDs go out as given. That is a clear contract for one deliberate call, but a poor one for a sweep over rows.

I want the bulk form to live beside the single form, because this class is where an intention becomes packets. I considered a new bulk packet and rejected it at once: the command IDs and body fields are shared with the server, which probably knows nothing of lists for these commands. So a bulk call stays a sequence of the ordinary requests, and the server cannot tell it from a player tapping quickly through the rows.

I also considered overloads of the existing names that take a collection. They would compile, but the two calls would look alike while following different rules for zero and repeated IDs. A distinct name ending in Batch makes that visible at the call site, and leaves the existing signatures, along with any delegate built from them, exactly as they are.

Each batch method calls its single counterpart instead of building a CSPKG again. That keeps the mapping from argument to body field in one place: the kick batch never mentions stCSReqKickFamilyMember, so a later change to that field is still made once. A generic loop taking an Action would save a few lines, but the answer to applicants needs a second argument and would have to capture it, and a plain for loop reads more like the rest of the class.

The rule for which IDs count is common to all five, so it goes into one private helper, CollectTargetIDs. It copies the incoming IDs into a new List, leaves out zero, leaves out anything it has already taken, and keeps the order of first appearance. Contains makes this quadratic, which is acceptable for family-sized lists; a HashSet would need a second collection to hold the order, for no gain that matters here.

The copy matters as much as the filtering. A caller will probably hand over the IDs straight from data that the family screens also use. If anything during sending touches that data, walking it directly with foreach could fail halfway with some packets already gone. Finishing the enumeration before the first send means a bad or changing source fails before anything leaves, and a null collection likewise throws before any packet is built.

Take the IDs 1001, 0, 1002, 1001 for a kick. With the present lines a caller's loop over RequestKickFamilyMember sends four packets, carrying 1001, 0, 1002 and 1001 in ullRoleID. With the new method the helper reduces the input to 1001 and 1002, two packets go out in that order, and the return value is 2. A direct RequestKickFamilyMember(0) still sends a packet with 0, because the filter applies only to batches.

Refusing invitations deserves a narrower form than answering them. RequestAnswerRecruit takes any EnmAnswerRecruit, but accepting several families in one go makes no sense for a player who presumably belongs to one. So the batch offers refusal only and passes ENM_ANSWER_RECRUIT_REFUSE, the value FamilySys already uses. For family GIDs 7, 7 and 9 it sends refusals to 7 and 9 and returns 2. The applicant batch does keep the result as a parameter, since both accepting and rejecting a group are reasonable.

Order is part of the behaviour and not an accident. If a family has fewer free places than there are applicants, the server probably accepts until it is full, so the caller's order decides who gets in. Sorting or using an unordered set would quietly take that choice away. The return value counts requests handed to the network layer, not successes: nothing here waits for a reply, and the comments have to say so, or a screen may tell the player that everyone was accepted.

The helping case has one subtlety. A caller who wanted to help the same owner twice could do it with two single calls, and still can; a batch reads a repeated owner as the same row listed twice and asks once. An empty collection, or one holding only zeros, sends nothing and returns 0, which lets a screen skip its message. Whether the server limits how fast requests may arrive still has to be checked before a screen passes a very long list, since I add no pacing.

The header comment needs care, because two of its sentences would become false. It says every method follows the same build, fill and send steps, and that no method checks its arguments. Both remain true of the single-request methods, so I limit them to those and describe the batch methods separately, including the dropped IDs and the meaning of the count. The file also needs System.Collections.Generic for IEnumerable and List.

A test should capture what reaches SendCSMsg and pin the mixed list above for each of the five: the command, the ID field, the order and the returned count. It should check that the applicant batch puts the same answer in every packet and that the refusal batch always carries refusal. It should also cover an empty list giving 0 and no packets, a source list altered during sending still yielding the targets it held at the start, and a single call with zero still going out.

@@ -1,13 +1,19 @@
 /*
  * Turns family actions into client-to-server packets and sends them, with one static method per
- * request. Every method follows the same steps: ProtocolUtility.BuildCSMsg creates a CSPKG for a
+ * request. Each of these follows the same steps: ProtocolUtility.BuildCSMsg creates a CSPKG for a
  * command ID from net.EnmCmdID with 0 as the second argument, the method copies its arguments into
  * the matching member of kMsg.stBody, and the packet is passed by reference to SendCSMsg on the
- * NetworkSys singleton. No method checks its arguments or waits for a reply, so zero IDs, negative
- * amounts and out-of-range values go out as given. Only two methods touch FamilySys: one reads its
- * family GID and one sets an announcement flag.
+ * NetworkSys singleton. None of them checks its arguments or waits for a reply, so zero IDs,
+ * negative amounts and out-of-range values go out as given. Only two methods touch FamilySys: one
+ * reads its family GID and one sets an announcement flag.
+ *
+ * The methods whose names end in Batch take several IDs and call the matching single-request method
+ * once per target, so the server sees ordinary requests. Unlike the single-request methods they
+ * leave out zero IDs and repeats. They return how many requests were sent, which says nothing about
+ * how many the server accepts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 using net;
@@ -69,6 +75,22 @@
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
         }
 
+        /// <summary>
+        /// Asks to kick several members, with one request per member in the order given.
+        /// </summary>
+        /// <param name="kRoleIDs">Role IDs to kick; zeros and repeats are left out.</param>
+        /// <returns>The number of requests sent, not the number of members removed.</returns>
+        public static int RequestKickFamilyMemberBatch(IEnumerable<ulong> kRoleIDs)
+        {
+            List<ulong> kTargets = CollectTargetIDs(kRoleIDs);
+            for (int i = 0; i < kTargets.Count; ++i)
+            {
+                RequestKickFamilyMember(kTargets[i]);
+            }
+
+            return kTargets.Count;
+        }
+
         public static void RequestLeaveFamily()
         {
             CSPKG kMsg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_LEAVE_FAMILY, 0);
@@ -102,6 +124,24 @@
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
         }
 
+        /// <summary>
+        /// Gives several applicants the same answer, with one request per applicant. The order given
+        /// is kept, so the caller decides who is answered first when places are short.
+        /// </summary>
+        /// <param name="eResult">The answer sent to every applicant.</param>
+        /// <param name="kRoleIDs">Applicants' role IDs; zeros and repeats are left out.</param>
+        /// <returns>The number of requests sent, not the number of applicants who joined.</returns>
+        public static int RequestAnswerJoinFamilyBatch(net.EnmAnswerJoinFamily eResult, IEnumerable<ulong> kRoleIDs)
+        {
+            List<ulong> kTargets = CollectTargetIDs(kRoleIDs);
+            for (int i = 0; i < kTargets.Count; ++i)
+            {
+                RequestAnswerJoinFamily(eResult, kTargets[i]);
+            }
+
+            return kTargets.Count;
+        }
+
         public static void RequestJoinFamily(ulong ullFamilyGID)
         {
             CSPKG kMsg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_JOIN_FAMILY, 0);
@@ -125,6 +165,22 @@
             // The role ID of the player being recruited is the only body field.
             kMsg.stBody.stCSReqRecruitPlayer.ullRoleID = ullRoleID;
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
+        }
+
+        /// <summary>
+        /// Asks to recruit several players, with one request per player in the order given.
+        /// </summary>
+        /// <param name="kRoleIDs">Role IDs to recruit; zeros and repeats are left out.</param>
+        /// <returns>The number of requests sent, not the number of players who agreed.</returns>
+        public static int RequestRecruitPlayerBatch(IEnumerable<ulong> kRoleIDs)
+        {
+            List<ulong> kTargets = CollectTargetIDs(kRoleIDs);
+            for (int i = 0; i < kTargets.Count; ++i)
+            {
+                RequestRecruitPlayer(kTargets[i]);
+            }
+
+            return kTargets.Count;
         }
 
         public static void RequestAnswerRecruit(ulong ullFamilyGID, net.EnmAnswerRecruit eResult)
@@ -134,6 +190,23 @@
             kMsg.stBody.stCSReqAnswerRecruit.ullFamilyGID = ullFamilyGID;
             kMsg.stBody.stCSReqAnswerRecruit.bResult = (byte)eResult;
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
+        }
+
+        /// <summary>
+        /// Refuses the recruitment of several families, with one request per family. There is no
+        /// accepting counterpart, because accepting several families at once makes no sense.
+        /// </summary>
+        /// <param name="kFamilyGIDs">GIDs of the families; zeros and repeats are left out.</param>
+        /// <returns>The number of refusals sent.</returns>
+        public static int RequestRefuseRecruitBatch(IEnumerable<ulong> kFamilyGIDs)
+        {
+            List<ulong> kTargets = CollectTargetIDs(kFamilyGIDs);
+            for (int i = 0; i < kTargets.Count; ++i)
+            {
+                RequestAnswerRecruit(kTargets[i], net.EnmAnswerRecruit.ENM_ANSWER_RECRUIT_REFUSE);
+            }
+
+            return kTargets.Count;
         }
 
         // 请求领取家族排行奖励
@@ -349,6 +422,23 @@
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
         }
 
+        /// <summary>
+        /// Asks to help several equipment owners with a star, with one request per owner in the
+        /// order given. An owner listed twice is helped once.
+        /// </summary>
+        /// <param name="kOwnerRoleIDs">Owners' role IDs; zeros and repeats are left out.</param>
+        /// <returns>The number of requests sent, not the number of stars added.</returns>
+        public static int ReqHelpMemEquipAddStarBatch(IEnumerable<ulong> kOwnerRoleIDs)
+        {
+            List<ulong> kTargets = CollectTargetIDs(kOwnerRoleIDs);
+            for (int i = 0; i < kTargets.Count; ++i)
+            {
+                ReqHelpMemEquipAddStar(kTargets[i]);
+            }
+
+            return kTargets.Count;
+        }
+
         public static void ReqSearchFamilyStarMem(string strName)
         {
             CSPKG kMsg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_SEARCH_FAMILY_STAR_EQUIP, 0);
@@ -366,5 +456,25 @@
             CSPKG kMsg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_UPDATE_FAMILY_STAR_EQUIP, 0);
             Singleton<NetworkSys>.Instance.SendCSMsg(ref kMsg);
         }
+
+        // Picks the targets of a batch. The IDs are copied out before anything is sent, so the batch
+        // does not walk a caller's list that may change in the meantime. Order of first appearance
+        // is kept.
+        private static List<ulong> CollectTargetIDs(IEnumerable<ulong> kIDs)
+        {
+            List<ulong> kTargets = new List<ulong>();
+            foreach (ulong ullID in kIDs)
+            {
+                // Zero names no target, and a repeat would ask for the same thing twice.
+                if (ullID == 0 || kTargets.Contains(ullID))
+                {
+                    continue;
+                }
+
+                kTargets.Add(ullID);
+            }
+
+            return kTargets;
+        }
     }
 }
